The contract summary report can give different results on the page and in the downloaded Excel file for the same filter choices. When a checked contract item has an empty value, the listing ignores it, but the export still sends it to the report query as a blank contract ID. If that is the only checked item, the page applies no contract filter while the export does.

The download must be filtered exactly as the listing is, for contracts, grades and schools, and the two must not be able to drift apart again. Listing results and grade and school filtering stay as they are.

The listing and the export both turn the checked items of three combos into IDLIST XML strings, and each handler does it with its own copy of the code. For grades and schools the two copies follow the same rules. For contracts they do not, and that is where the page and the download can disagree.

In btnListele_Click, the contract loop adds an ID element only when item.Value is not null or empty. Afterwards it compares the result with "<IDLIST />" and leaves sozlesmeXML as null if nothing was added. In btnExceleAktar_Click, the contract loop adds an element for every checked item, whatever its value, and then always assigns the string. The comment above that loop even states that empty values are included.

Take a combo where an item with value "12" and an item with an empty value are both checked. Under the present lines, the listing sends an IDLIST with one ID element whose VALUE is "12". The export sends an IDLIST with two ID elements, one with "12" and one with a blank VALUE. Under the new lines, both send only the element with "12".

The case where only the empty-valued item is checked is worse. The listing ends with sozlesmeXML as null, so GetReportData sends DBNull and no contract filter applies. The export ends with a string that holds one blank ID element. That string is neither empty nor equal to "<IDLIST />", so GetReportData passes it on as a real filter. Under the new lines both paths produce null.

What the stored procedure does with a blank VALUE still has to be checked. It probably matches no contract, or converts to a default value, or fails on the conversion, depending on the column type. None of these is what the page shows, so the export should not send the blank value at all. The situation is not far-fetched either, because the header comment says the first load checks every contract, and that would include a placeholder item if the combo has one.

The smallest repair would be to copy the IsNullOrEmpty test into the export's contract loop. That fixes today's difference but leaves two full copies of three filters, which is how the difference could arise in the first place. The next rule added to one handler could be forgotten in the other just as easily. I therefore prefer to move the rules into one place and let both handlers ask for the strings.

I put the common part into CheckedItemsToXML, which takes a combo and a flag that says whether only GUID values count. It returns null for a missing combo, skips empty values, and skips non-GUID values when the flag is set. Contracts and grades pass false, because their present loops test at most for an empty value. Schools pass true, because their loops also require IsValidGuid.

The present code decides whether anything was added by comparing the serialized text with "<IDLIST />". I replace that with a local boolean that becomes true when an ID element is added. The outcome is the same, since a list with an element cannot equal the empty form. The decision also no longer depends on how XMLParameter happens to write an empty root.

Schools need one more rule, so they get their own method, OkulFiltresiToXML. If any school item is checked, only the checked items count. Otherwise SelectedOkulID is used when it is a valid GUID, and if it is not, the result is null. It is an instance method because it reads SelectedOkulID, while CheckedItemsToXML can be static like IsValidGuid.

One detail of the school rule is easy to break. When the only checked school item has an empty value, the present code does not fall back to SelectedOkulID, because the else branch depends on CheckedItems.Count and not on whether any ID survived. The result is null, which means every school. I keep the decision on CheckedItems.Count, so a stored school cannot suddenly narrow the report in that case.

With both handlers returning null for an empty selection, the extra comparison of sozlesmeXML with "<IDLIST />" in GetReportData has no purpose any more. It exists because the export could hand over an empty list as text. I reduce that condition to the IsNullOrEmpty test, so the contract parameter is decided by the null check alone. An export with no contract checked therefore still sends DBNull, as it does today.

I leave the date handling alone. The export falls back to DateTime.Now.Date when the end date is missing, and that is a decision about dates, not about filters. The calls to BindData and GetReportData keep their arguments and their order, so only the origin of the three strings changes. The header comment should say where the filter strings come from, because it describes both handlers as doing that work themselves.

A test should pin down that the two paths agree. For contracts, the useful selections are no item, only the empty-valued item, and "12" together with the empty-valued item. The expected results are null, null and one ID element with "12", and the export must send the same contract parameter as the listing for each of them. A grade selection that holds only the placeholder should also give null.

For schools, the test should cover a checked valid GUID, a checked empty value while SelectedOkulID holds a GUID, and no checked item while SelectedOkulID holds a GUID. These should give the checked school, null, and the stored school respectively. The second of these matters most, because it is the one that a careless simplification of the fallback would change.

@@ -2,8 +2,9 @@
  * Builds a contract summary report for a date range, either as a repeater on the page or as an
  * HTML table downloaded as an .xls file. On the first load it fills the filter combos, defaults
  * the range to the last month, checks every contract and lists at once. Every later filter event
- * reruns the listing. btnListele_Click and btnExceleAktar_Click both turn the checked combo items
- * into IDLIST XML strings. GetReportData passes those strings to one stored procedure, sending
+ * reruns the listing. btnListele_Click and btnExceleAktar_Click both get their IDLIST XML strings
+ * from CheckedItemsToXML and OkulFiltresiToXML, so the page and the download are always filtered
+ * by the same rules. GetReportData passes those strings to one stored procedure, sending
  * NULL for the empty ones. The school choice is kept in ViewState, and it decides which grade
  * levels RefreshCmbSeviye loads.
  */
@@ -166,76 +167,15 @@
 
             // Sözleşme filtresi
             Telerik.Web.UI.RadComboBox cmbSozlesmeler = sozlesmeFiltreleme1.CmbSozlesmeler;
-            string sozlesmeXML = null;
-            // Items with an empty value are skipped. If all checked items are empty, the XML stays
-            // "<IDLIST />" and sozlesmeXML stays null, so no contract filter is applied.
-            if (cmbSozlesmeler != null && cmbSozlesmeler.CheckedItems.Count >= 1)
-            {
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbSozlesmeler.CheckedItems)
-                {
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", item.Value.ToString());
-                    }
-                }
-                if (xmlParam.ToString() != "<IDLIST />")
-                {
-                    sozlesmeXML = xmlParam.ToString();
-                }
-            }
+            string sozlesmeXML = CheckedItemsToXML(cmbSozlesmeler, false);
 
             // Seviye filtresi
             Telerik.Web.UI.RadComboBox cmbSeviye = sozlesmeFiltreleme1.CmbSeviyeControl;
-            string seviyeXML = null;
-            // If only the placeholder item with an empty value is checked, the XML stays
-            // "<IDLIST />" and seviyeXML stays null, so no grade filter is applied.
-            if (cmbSeviye != null && cmbSeviye.CheckedItems.Count > 0)
-            {
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbSeviye.CheckedItems)
-                {
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", item.Value);
-                    }
-                }
-                if (xmlParam.ToString() != "<IDLIST />")
-                {
-                    seviyeXML = xmlParam.ToString();
-                }
-            }
+            string seviyeXML = CheckedItemsToXML(cmbSeviye, false);
 
             // Okul filtresi
             Telerik.Web.UI.RadComboBox cmbOkul = sozlesmeFiltreleme1.CmbOkul;
-            string okulXML = null;
-            
-            // Checked items win over SelectedOkulID. Values that do not parse as GUIDs are
-            // dropped, for example the "all schools" entry with an empty value. If nothing is
-            // left, okulXML stays null and every school is included.
-            if (cmbOkul != null && cmbOkul.CheckedItems.Count > 0)
-            {
-                // CheckedItems varsa onları XML'e ekle
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbOkul.CheckedItems)
-                {
-                    if (!string.IsNullOrEmpty(item.Value) && IsValidGuid(item.Value))
-                    {
-                        xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", item.Value);
-                    }
-                }
-                if (xmlParam.ToString() != "<IDLIST />")
-                {
-                    okulXML = xmlParam.ToString();
-                }
-            }
-            else if (!string.IsNullOrEmpty(SelectedOkulID) && IsValidGuid(SelectedOkulID))
-            {
-                // CheckedItems boşsa, SelectedOkulID'yi kullan
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", SelectedOkulID);
-                okulXML = xmlParam.ToString();
-            }
+            string okulXML = OkulFiltresiToXML(cmbOkul);
 
             BindData(baslangicTarihi, bitisTarihi, okulXML, sozlesmeXML, seviyeXML);
         }
@@ -327,6 +267,50 @@
         }
 
         /// <summary>
+        /// Turns the checked items of a filter combo into an IDLIST XML string. Items with an empty
+        /// value, such as placeholders, are skipped, and so are non-GUID values when sadeceGuid is
+        /// true. Returns null when no item is left, which means no filter on that field.
+        /// </summary>
+        private static string CheckedItemsToXML(Telerik.Web.UI.RadComboBox combo, bool sadeceGuid)
+        {
+            if (combo == null) return null;
+
+            bool secimVar = false;
+            CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
+            foreach (Telerik.Web.UI.RadComboBoxItem item in combo.CheckedItems)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                    continue;
+                if (sadeceGuid && !IsValidGuid(item.Value))
+                    continue;
+
+                xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", item.Value);
+                secimVar = true;
+            }
+
+            return secimVar ? xmlParam.ToString() : null;
+        }
+
+        /// <summary>
+        /// Builds the school filter. Checked items win over SelectedOkulID, even when none of them
+        /// holds a GUID, as with the "all schools" entry; the result is then null and every school
+        /// is included.
+        /// </summary>
+        private string OkulFiltresiToXML(Telerik.Web.UI.RadComboBox cmbOkul)
+        {
+            if (cmbOkul != null && cmbOkul.CheckedItems.Count > 0)
+                return CheckedItemsToXML(cmbOkul, true);
+
+            if (string.IsNullOrEmpty(SelectedOkulID) || !IsValidGuid(SelectedOkulID))
+                return null;
+
+            // CheckedItems boşsa, SelectedOkulID'yi kullan
+            CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
+            xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", SelectedOkulID);
+            return xmlParam.ToString();
+        }
+
+        /// <summary>
         /// Runs when a school is picked. Index 0 ("all schools") turns the combo Khaki and any real
         /// school turns it White. It then records the school and its institution type and reloads
         /// the grade combo to match.
@@ -402,64 +386,15 @@
             DateTime bitisTarihi = TarihBitis.SelectedDate ?? DateTime.Now.Date;
 
             Telerik.Web.UI.RadComboBox cmbSozlesmeler = sozlesmeFiltreleme1.CmbSozlesmeler;
-            CyteTra.GNL.Business.XMLParameter sozlesmePrm = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-
-            // Every checked contract item is added, empty values included. The string is never
-            // null here, so when nothing is checked "<IDLIST />" goes to GetReportData, which
-            // sends NULL for it.
-            if (cmbSozlesmeler != null)
-            {
-                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbSozlesmeler.CheckedItems)
-                {
-                    sozlesmePrm.AddAttribute(sozlesmePrm.Add("ID", ""), "VALUE", item.Value.ToString());
-                }
-            }
-            string sozlesmeXML = sozlesmePrm.ToString();
+            string sozlesmeXML = CheckedItemsToXML(cmbSozlesmeler, false);
 
             // Seviye filtresi
             Telerik.Web.UI.RadComboBox cmbSeviye = sozlesmeFiltreleme1.CmbSeviyeControl;
-            string seviyeXML = null;
-            if (cmbSeviye != null && cmbSeviye.CheckedItems.Count > 0)
-            {
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbSeviye.CheckedItems)
-                {
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", item.Value);
-                    }
-                }
-                if (xmlParam.ToString() != "<IDLIST />")
-                {
-                    seviyeXML = xmlParam.ToString();
-                }
-            }
+            string seviyeXML = CheckedItemsToXML(cmbSeviye, false);
 
             // Okul filtresi
             Telerik.Web.UI.RadComboBox cmbOkul = sozlesmeFiltreleme1.CmbOkul;
-            string okulXML = null;
-            if (cmbOkul != null && cmbOkul.CheckedItems.Count > 0)
-            {
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                foreach (Telerik.Web.UI.RadComboBoxItem item in cmbOkul.CheckedItems)
-                {
-                    if (!string.IsNullOrEmpty(item.Value) && IsValidGuid(item.Value))
-                    {
-                        xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", item.Value);
-                    }
-                }
-                if (xmlParam.ToString() != "<IDLIST />")
-                {
-                    okulXML = xmlParam.ToString();
-                }
-            }
-            else if (!string.IsNullOrEmpty(SelectedOkulID) && IsValidGuid(SelectedOkulID))
-            {
-                // CheckedItems boşsa, SelectedOkulID'yi kullan
-                CyteTra.GNL.Business.XMLParameter xmlParam = new CyteTra.GNL.Business.XMLParameter("IDLIST");
-                xmlParam.AddAttribute(xmlParam.Add("ID", ""), "VALUE", SelectedOkulID);
-                okulXML = xmlParam.ToString();
-            }
+            string okulXML = OkulFiltresiToXML(cmbOkul);
             
             DataSet ds = GetReportData(baslangicTarihi, bitisTarihi, okulXML, sozlesmeXML, seviyeXML);
 
@@ -576,7 +511,7 @@
             }
 
             // Sözleşme XML
-            if (!string.IsNullOrEmpty(sozlesmeXML) && sozlesmeXML != "<IDLIST />")
+            if (!string.IsNullOrEmpty(sozlesmeXML))
             {
                 dal.DALDatabase.AddInParameter(dbCommand, "SozlesmeXML", DbType.Xml, sozlesmeXML);
             }
